After a successful save the editor switches to entering a new record, but the cost checkbox and the bill type keep the values of the record just saved. Callers that want each new entry to start from the plain defaults should be able to ask for that.

When SaveData succeeds it switches the form to add mode. It clears editGuid, unlocks the code field, fetches a fresh code and blanks the name and notes. A comment there says that rmBoolCYCB and rmLookUpBillType are deliberately not reset, so the next new record inherits them. That works for entering a run of similar items. It is a trap when the items differ, because a ticked cost box or a non-default bill type silently carries into a record where the user never touched those controls.

I do not want to change the current behaviour for existing callers. The main form creates the editor and sets the public fields flag, editGuid and dataItemTypeGuid. So I will add one more public field in the same lowercase style, keepCostAndBillType, defaulting to true. A caller that never sets it gets exactly what it gets today. I prefer this over always resetting, which would break the carry-over some users probably rely on. I also prefer it over a constructor parameter, because the caller uses the parameterless constructor and configures everything through fields.

When the field is false, the success branch sets rmBoolCYCB.Value to false and rmLookUpBillType.Value to "1". As far as I can tell, these are the values a fresh add-mode form starts with. The reset sits next to the clearing of name and notes, so it only happens after a save that the server accepted. A save that returns an error message leaves every control as the user typed it. The comment about the carry-over becomes conditional, so I rewrite it to describe both cases.

Example: save a record with the box ticked and bill type "2". Today, and with the field left at true, the next new record again shows the box ticked and "2". With keepCostAndBillType set to false it shows the box unticked and "1". A test should pin both outcomes, and also check that a failed save does not reset anything.

@@ -16,6 +16,12 @@
         public string dataItemTypeGuid = "";
         private string newCode = "";
         private bool isRefresh = false;
+
+        /// <summary>
+        /// When true (the default) the cost checkbox and the bill type keep their values after a
+        /// successful save. When false they return to unticked and bill type "1" for the next record.
+        /// </summary>
+        public bool keepCostAndBillType = true;
 
         private NetAccesser accesser = null;
 
@@ -206,8 +212,14 @@
                     this.newCode = ReturnMaxCode(dataItemTypeGuid);
                     this.rmTxtCode.Text = GetNewMaxCode(newCode);
 
-                    // The cost checkbox and the bill type are not reset here, so their values
-                    // carry over to the next new record.
+                    // The cost checkbox and the bill type carry over to the next new record unless
+                    // keepCostAndBillType is false, in which case they return to their defaults.
+                    if (!keepCostAndBillType)
+                    {
+                        this.rmBoolCYCB.Value = false;
+                        this.rmLookUpBillType.Value = "1";
+                    }
+
                     this.rmTxtName.Text = "";
                     this.rmTxtNotes.Text = "";
 
